Launching the program with arguments (the uninstall route) does more work than it needs to. Main already reads the command-line arguments, but the uninstall routine asks the runtime for them again. It then splits every argument on '=' and lower-cases the first part just to test for the /u switch, even for the executable path and other unrelated arguments. A matching argument is split a second time, and a new separator array is built on every split.

The scan should read the arguments once, split only the argument that really is the /u switch, and split it once. Which arguments are accepted, what msiexec is started with, and the error messages and exit behaviour must all stay the same.

Main reads the arguments with Environment.GetCommandLineArgs and keeps them in cmdlineArgs to decide between the normal start and the uninstall path. When there are arguments it calls program_uninstall(), which starts by calling GetCommandLineArgs again. That builds a second copy of the same array. Inside the loop, every argument goes through s.Split("=".ToCharArray())[0].ToLower() == "/u". For each element, including index 0, the executable path, that is one new char array, one split array with its substrings, and one lower-cased string, all thrown away almost every time. When the test does pass, the same argument is split again with a fresh separator array just to read index [1].

None of this is costly on its own. It is simply the only repeated, per-argument work on this launch route, and all of it is avoidable. The cause is that the code splits first and only then asks whether the argument is interesting. The switch test only needs to know whether the text before the first '=' is "/u" in any case. That holds exactly when the argument starts with "/u" case-insensitively and is either exactly two characters long or has '=' at position 2. Checking that directly allocates nothing. So I test the prefix first and split only the argument that passes, once, keeping the parts in lSwitchParts and reading lSwitchParts[1] from it. The separator becomes a static readonly char array, UninstallSwitchSeparator, built once for the class.

For the repeated argument read, program_uninstall becomes program_uninstall(string[] cmdlineArgs). Main passes the array it already has. The method is private and has one caller, so the signature change stays inside the class. I also considered calling Split once per argument and caching the parts. That still allocates for every non-matching argument, which is exactly the waste here. The prefix test avoids it.

Equivalence has to be exact, so I check the edge cases. An argument "/U={...}" lower-cases to "/u" today. With StringComparison.OrdinalIgnoreCase it matches as well. "/ufoo=x" has first part "/ufoo" today and fails. In the new test s[2] is 'f', so it fails too. An argument of just "/u" splits to one element today, so [1] throws an index-out-of-range exception, and the catch shows that message and calls Application.Exit. Under the new lines, "/u" passes the length-two branch, Split(UninstallSwitchSeparator) gives the same single-element array, and lSwitchParts[1] throws the same exception with the same message. I keep the comment saying so. An argument like "/u=a=b" still yields "a" at index [1], because the split itself has not changed, only when it happens.

Two worked inputs. With arguments ["C:\app\x.exe", "/U={...guid...}"], the current code makes two argument arrays, splits the path once, and splits the switch twice, with three separator arrays and two lower-cased strings. The new code makes one argument array and one split, of the switch only. msiexec is started with "/i " plus the braced GUID in both cases. With ["C:\app\x.exe", "/x"], the current code splits and lower-cases both entries and then returns without calling Exit. The new code fails the prefix test for both without allocating, and also returns without calling Exit.

The rest of the loop is unchanged. A parsed GUID still starts msiexec from the system folder. Application.Exit is still requested for any /u argument, whether or not its GUID parses. The loop still goes on after that, so several /u arguments behave as before. The catch block and its message box are untouched. The normal start path with no arguments, including all the registration and evaluation handling, is not changed at all. I only add a comment at the point where Main reads the arguments, so the hand-off is clear.

The comments need small fixes. The method summary should say that it takes the array Main read, with the executable path at index 0. The comment about a bare /u must now refer to the single split rather than to a second split. The comment next to the new prefix test explains why it matches the old first-part comparison.

A test should pin down the accepted forms "/u={guid}" and "/U={guid}", with msiexec started with the braced GUID. It should confirm that "/ux={guid}" and unrelated arguments are ignored with no Exit. It should check that a bare "/u" still ends in the message box with the index-out-of-range text, and that an unparsable GUID after "/u=" still requests Exit without starting a process.

@@ -22,6 +22,8 @@
         {
             try
             {
+                // Read once here; the uninstall path is handed the same array rather than
+                // asking the runtime for it again.
                 string[] cmdlineArgs = Environment.GetCommandLineArgs();
                 // Cleared first so the flag is false on every path that does not confirm
                 // registration.
@@ -162,7 +164,7 @@
                 else
                 {
                     //Uninstall
-                    program_uninstall();
+                    program_uninstall(cmdlineArgs);
                 }
             }
             catch (Exception ex)
@@ -174,23 +176,31 @@
         }
 
         /// <summary>
-        /// Handles launches with arguments: each argument is split on '=' and only one whose first
-        /// part is /u, in any case, is acted on.
+        /// Separator for the /U=GUID switch, built once instead of on every split.
         /// </summary>
-        private static void program_uninstall()
+        private static readonly char[] UninstallSwitchSeparator = "=".ToCharArray();
+
+        /// <summary>
+        /// Handles launches with arguments: only an argument whose part before the first '=' is
+        /// /u, in any case, is acted on. Takes the arguments Main already read, with the
+        /// executable path at index 0.
+        /// </summary>
+        private static void program_uninstall(string[] cmdlineArgs)
         {
             try
             {
-                string[] cmdlineArgs = Environment.GetCommandLineArgs();
                 //Assume /U={{GUID}}....
                 foreach (string s in cmdlineArgs)
                 {
                     //WE ONLY NEED TO DEAL WITH THE /U SWITCH...
-                    if (s.Split("=".ToCharArray())[0].ToLower() == "/u")
+                    // The part before the first '=' is /u exactly when the argument starts with /u
+                    // and is either just /u or continues with '=', so other arguments are never split.
+                    if (s.StartsWith("/u", StringComparison.OrdinalIgnoreCase) && (s.Length == 2 || s[2] == '='))
                     {
-                        // An argument of just /u has no part after '=', so indexing [1] throws and
-                        // the catch below shows the message and exits.
-                        string lProductIDGUID = s.Split("=".ToCharArray())[1].Trim();
+                        // Split once and reuse the parts. An argument of just /u has no part after
+                        // '=', so indexing [1] throws and the catch below shows the message and exits.
+                        string[] lSwitchParts = s.Split(UninstallSwitchSeparator);
+                        string lProductIDGUID = lSwitchParts[1].Trim();
                         Guid lProductID;
                         if (Guid.TryParse(lProductIDGUID, out lProductID))
                         {
